Filling an IncreasingArray copies far more than it should. Bulk adds and appends grow the storage to exactly the needed size, so a run of small ones recopies everything almost every time. Single adds grow by a fixed step, which gets slow for large arrays and fails outright when IncreasingSize is 0. Asking for an initial size also allocates a default array that is thrown away. Adding should stay cheap at any size, with IncreasingSize as the minimum growth. More spare slots than today are acceptable, but IncreaseMaxSizeTo must still reserve exactly, and callers need a way to give unused slots back.

The type exists to be a fast place to pile up items, and the comment above it says it should beat a List. The present growth rules work against that. A single add on a full array asks for items.Length + increasingSize, a constant step however large the array already is. The bulk adds and both Append methods ask for exactly the size they need, which leaves no free slot behind and guarantees that the next bulk call has to move everything again.

The bulk case is the easiest to see with numbers. Take a full default array of 100 items and add blocks of 30. Today the capacities go 130, 160, 190, 220, so four blocks cause four new arrays and copy 100 + 130 + 160 + 190 = 580 existing items in order to store 120 new ones. The cost per block keeps rising with the total.

The single add has the same shape with a longer fuse. With the default step of 100, reaching a million items means 9,999 growths, and the items copied along the way come to roughly five billion. The work grows with the square of the count, which no choice of a fixed step cures; a bigger IncreasingSize only moves the point where it starts to hurt.

There is also a plain failure in that path. If IncreasingSize is set to 0, a full array asks to be increased to its own length, IncreaseMaxSizeTo returns without change because the size is not above the capacity, and the store into items[count++] then runs past the end. The setter accepts that value without complaint, so the growth rule itself ought to cope with it.

The cure I choose is to grow by whichever is larger, IncreasingSize or half of the current capacity, and never to less than what the call requires. Proportional growth makes the number of copies logarithmic in the final count. Keeping IncreasingSize as a floor means a caller who sets it large still gets steps at least that large, and now gets them for bulk adds as well, where the property has no influence today.

With that rule the block example changes to one growth from 100 to 200, which absorbs three blocks, and a second from 200 to 300 for the fourth. That is 100 + 190 = 290 items copied instead of 580, and the gap widens from there. The million single adds need 23 growths and copy about three million items. Small arrays behave as they do now under single adds: 100 still goes to 200 and 200 to 300, because half of 200 is just the default step. The first difference comes at 300, which goes to 450 rather than 400.

I consider doubling instead of adding half. It copies a little less, but it can leave nearly half the slots empty, and the existing exact growth suggests that somebody cares about memory here. Half is a reasonable middle. I also consider only telling callers to reserve with IncreaseMaxSizeTo first, but that helps only when the final size is known, and the type is most useful when it is not.

IncreaseMaxSizeTo itself must stay exact. It is public, its name promises a particular size, and it is the natural way to reserve when the total is known. So the proportional rule goes into a separate private method that the adds call, and the public one keeps both its early return and its exact result. The two share the step that allocates a new array and copies the live part, so that step is worth having in one place.

A large block should not be punished either. For 100 live items plus 500 new ones, the grown size would be 200, which is below the 600 required, so the result is exactly 600 as today. Spare room appears only where the block is small relative to the array. That keeps the common pattern of one big load free of slack.

The remaining cost is memory. After the million single adds the capacity is 1,495,152, so about a third of the slots sit idle. Someone who fills once and then keeps the data needs a way out, so I add a public TrimToCount that makes Items exactly Count long and does nothing when it already is. On an empty instance it leaves a zero-length array; the next single add then gets 100 slots by default, or one slot if IncreasingSize is 0, since the required size is always honoured.

The four bulk methods repeat the same grow, copy and advance sequence, and that is how a sizing rule ends up in four places. I route the whole-array add and both appends through the overload that takes an offset and a count. Appending an array to itself deserves a check: the old items reference and the count are evaluated as arguments before any growth, so the copy reads from the original array and the count doubles exactly once, which matches the present result. A null array still fails on reading its Length.

Arithmetic near the top of the int range needs care, since capacity plus half can exceed what an int holds. I compute the grown size as a long and cap it at Array.MaxLength, then take the larger of that and the required size. If the required size itself overflows to a negative number, the growth method returns early and Array.Copy rejects the call, just as the present comparison lets it through to the same copy. For the single add I keep the items.Length == count test in front, so the ordinary path remains one comparison and a store.

The constructor has a smaller waste of the same kind. The field initialiser always creates a 100-slot array, and an explicit initialSize then replaces it at once. Choosing the size in the constructor and allocating once avoids that, and 0 still means the default capacity. Several comments also have to follow: the header says bulk adds grow to exactly the required size, the bulk add carries the 130-slot example, and the one on Clear should say that trimming, too, drops old elements from Items.

Tests should pin the capacities through Items.Length: 200 after 100 plus 30, 600 after 100 plus 500, 450 after the 301st single add, and an exact figure after IncreaseMaxSizeTo. Others should cover single adds with IncreasingSize at 0, self-append with contents checked, and trimming followed by another add. The visible change for callers is that Items can be longer after bulk adds than it is now. Code that treats Items.Length as the number of items after an exact fit would probably notice, and it is worth checking for, although Count is already the only reliable figure; such code can call TrimToCount.

@@ -1,7 +1,9 @@
 /*
  * Wraps a growable array in which Items may be longer than Count and only the first Count slots
- * hold live values. Single adds grow capacity by IncreasingSize, while bulk adds grow it to
- * exactly the required size. Each growth copies the live part into a new array.
+ * hold live values. When an add or append runs out of slots, capacity grows by IncreasingSize or
+ * by half of the current size, whichever is more, and never to less than the required size.
+ * IncreaseMaxSizeTo reserves an exact size up front, and TrimToCount gives unused slots back.
+ * Each growth copies the live part into a new array.
  */
 namespace FenbeRa.Performance;
 
@@ -9,6 +11,11 @@
 public class IncreasingArray<T>
 {
     public const int DefaultIncreaseSize = 100;
+
+    // Growing by at least 1/GrowthDivisor of the current size keeps the number of copies small,
+    // however many items are added in the end.
+    const int GrowthDivisor = 2;
+
     int count;
     public IncreasingArray() : this(0)
     {
@@ -16,6 +23,10 @@
     }
 
     int increasingSize = DefaultIncreaseSize;
+    /// <summary>
+    /// The least number of slots gained when an add or append runs out of room. Large arrays gain
+    /// more than this, and 0 leaves the growth to the current size and the required size alone.
+    /// </summary>
     public int IncreasingSize
     {
         get
@@ -28,7 +39,7 @@
         }
     }
 
-    T[] items = new T[DefaultIncreaseSize];
+    T[] items;
     public T[] Items
     {
         get
@@ -74,14 +85,11 @@
     /// </summary>
     public IncreasingArray(int initialSize = 0)
     {
-        if (initialSize == 0)
-        {
-            return;
-        }
-        items = new T[initialSize];
-    }
-    /// <summary>
-    /// Only resets Count; the old elements remain in Items until later adds overwrite them.
+        items = new T[initialSize == 0 ? DefaultIncreaseSize : initialSize];
+    }
+    /// <summary>
+    /// Only resets Count and keeps the capacity; the old elements remain in Items until later adds
+    /// overwrite them, or until growth or TrimToCount replaces the array.
     /// </summary>
     public void Clear()
     {
@@ -91,31 +99,26 @@
     {
         if (items.Length == count)
         {
-            // With the defaults, a full 100-slot array grows to 200.
-            IncreaseMaxSizeTo(items.Length + increasingSize);
+            // With the defaults, a full 100-slot array grows to 200 and a full 300-slot one to 450.
+            GrowToFit(count + 1);
         }
 
         items[count++] = newItem;
     }
+
     public void Add(T[] array)
     {
-        if (items.Length < count + array.Length)
-        {
-            // Grows to exactly count + array.Length, so 100 live items plus 30 new ones make a
-            // 130-slot array.
-            IncreaseMaxSizeTo(count + array.Length);
-        }
-
-        Array.Copy(array, 0, items, count, array.Length);
-        count += array.Length;
-    }
-
+        Add(array, 0, array.Length);
+    }
+
+    /// <summary>
+    /// Copies useCount items of the array, starting at offset, after the live part.
+    /// </summary>
     public void Add(T[] array, int offset, int useCount)
     {
-        if (items.Length < count + useCount)
-        {
-            IncreaseMaxSizeTo(count + useCount);
-        }
+        // With the defaults, 100 live items plus 30 new ones make a 200-slot array, while 100 plus
+        // 500 make one of exactly 600.
+        GrowToFit(count + useCount);
 
         Array.Copy(array, offset, items, count, useCount);
         count += useCount;
@@ -135,19 +138,16 @@
     /// </summary>
     public void Append(IncreasingArray<T> ia2)
     {
-        IncreaseMaxSizeTo(count + ia2.count);
-        Array.Copy(ia2.items, 0, items, count, ia2.count);
-        count += ia2.count;
+        Add(ia2.items, 0, ia2.count);
     }
 
     public void Append(T[] array)
     {
-        IncreaseMaxSizeTo(count + array.Length);
-        Array.Copy(array, 0, items, count, array.Length);
-        count += array.Length;
-    }
-
-    /// <summary>
+        Add(array, 0, array.Length);
+    }
+
+    /// <summary>
+    /// Reserves exactly newMaxSize slots, without the spare room that adds leave behind.
     /// Never shrinks: a size at or below the current capacity returns without change.
     /// </summary>
     public void IncreaseMaxSizeTo(int newMaxSize)
@@ -157,7 +157,45 @@
             return;
         }
 
-        T[] laNewArray = new T[newMaxSize];
+        MoveToArrayOfSize(newMaxSize);
+    }
+
+    /// <summary>
+    /// Gives unused slots back, so that Items is exactly Count long. The next add grows it again.
+    /// </summary>
+    public void TrimToCount()
+    {
+        if (count >= items.Length)
+        {
+            return;
+        }
+
+        MoveToArrayOfSize(count);
+    }
+
+    /// <summary>
+    /// Makes room for requiredSize items in total, with spare slots for the adds that follow.
+    /// </summary>
+    void GrowToFit(int requiredSize)
+    {
+        if (requiredSize <= items.Length)
+        {
+            return;
+        }
+
+        // Calculated as long, because the grown size of a huge array does not fit into an int.
+        long laStep = Math.Max(increasingSize, items.Length / GrowthDivisor);
+        long laGrownSize = Math.Min(items.Length + laStep, Array.MaxLength);
+
+        MoveToArrayOfSize((int)Math.Max(requiredSize, laGrownSize));
+    }
+
+    /// <summary>
+    /// Replaces Items by a new array that holds only the live part; newSize must not be below Count.
+    /// </summary>
+    void MoveToArrayOfSize(int newSize)
+    {
+        T[] laNewArray = new T[newSize];
         Array.Copy(items, 0, laNewArray, 0, count);
 
         items = laNewArray;
